The service locator refuses every keyed lookup: both keyed overloads of `GetInstance` throw `NotSupportedException`, even when the key is null. MEF already tells parts apart by contract name. So a part exported under a name, such as a second settings object or an alternative handler, cannot be resolved through the locator at all. Code has to fall back to the raw container instead.

Keyed lookups should resolve through the container using the key as the contract name. A null key should behave exactly like the unkeyed lookup. It should also be possible to fetch all parts exported under a given name. Unkeyed lookups must keep working as they do now.

Today the locator sends its typed lookups straight to the `CompositionContainer`. `GetInstance<TService>()` returns `container.GetExport<TService>().Value`, and `GetAllInstances<TService>()` returns `container.GetExportedValues<TService>()`. The overloads that take a `Type` reach those generic methods through reflection. The constructor caches `MethodInfo` handles, found with `GetMethod` and `Type.EmptyTypes`, and those overloads then close them over the requested type with `MakeGenericMethod`. The two keyed overloads that `IServiceLocator` requires, `GetInstance(Type, string)` and `GetInstance<TService>(string)`, only throw `NotSupportedException`. The header comment and the comment inside the `Type` overload both state this limit openly.

The limit is not forced by MEF. MEF's whole addressing model is the contract name. An export declared as `[Export("name", typeof(T))]` sits under the contract "name" and carries the type identity of `T`. `ExportProvider` offers `GetExport<T>(string contractName)` and `GetExportedValues<T>(string contractName)` to read such exports. The locator sits on top of a container that already understands keys, and it blocks the one part of the `IServiceLocator` contract that maps straight onto them. Any part of the add-in that needs two exports of the same type under different names currently has to reach around the locator.

The fix is to treat the key as the MEF contract name. `GetInstance<TService>(string key)` becomes `container.GetExport<TService>(key).Value`, which mirrors the unkeyed version exactly. MEF therefore throws when no export or more than one export matches, the same rule the existing comment states for the unkeyed form. I also add `GetAllInstances<TService>(string key)` over `GetExportedValues<TService>(key)`. It returns an empty sequence when nothing is exported under that name, just as the unkeyed method does for a type.

I considered rejecting keyed lookups for types and only supporting them in the generic form, but that would leave the interface half implemented. The file already has a pattern for bridging a runtime `Type` to the generic methods: cached `MethodInfo` plus `MakeGenericMethod`. So I follow it. Two new cached handles hold the keyed generic methods. One is `getKeyedInstance`, looked up as `GetMethod("GetInstance", new[] { typeof(string) })`. The other is `getKeyedAllInstances`, looked up as `GetMethod("GetAllInstances", new[] { typeof(string) })`. Both are stored next to the existing ones and set in the constructor.

Those lookups must be unambiguous. Among the methods named `GetInstance`, only the generic one with a single `string` parameter matches that signature. `GetInstance(Type)` takes a `Type`, and `GetInstance(Type, string)` takes two parameters. Likewise, the only `GetAllInstances` with one `string` parameter is the new generic one. The existing lookups with `Type.EmptyTypes` also keep matching only the parameterless generic methods, so adding overloads does not disturb them.

The non-generic `GetInstance(Type, string)` and the new `GetAllInstances(Type, string)` invoke the cached handles with `new object[] { key }`. The keyed `GetAllInstances(Type, string)` casts the result to `IEnumerable<object>`, exactly as the unkeyed `Type` overload does. That cast relies on covariance, so it works for reference types. The unkeyed path has the same limit, so I introduce no new one.

Null keys need a deliberate answer. The usual service-locator convention is that a null key means "the default registration". I make each keyed method check for null and delegate to its unkeyed counterpart: `GetInstance(serviceType)`, `GetInstance<TService>()`, `GetAllInstances(serviceType)` and `GetAllInstances<TService>()`. This is explicit in the code, so it does not depend on how MEF happens to treat a null contract name. It also means a null key resolves the type's default contract, not some anonymous one. Overload resolution is safe here. A `Type` argument cannot bind to a `string` parameter, and the generic calls are given explicit type arguments with no parameters.

The change is visible to callers in two ways. A keyed call that used to throw `NotSupportedException` now resolves an export. When nothing matches, it now fails with MEF's own cardinality error instead. On the `Type` overload that error arrives wrapped in a `TargetInvocationException`, because it passes through `Invoke`. That is the same wrapping `GetInstance(Type)` already produces, so I keep the behaviour consistent rather than unwrapping only the new path. Every existing caller in the program uses the unkeyed generic or `Type` overloads: `GetInstance<UserSettings>()`, `GetInstance<IBaseLogicController>()`, `GetInstance(typeof(UserSettings))`, `GetService`, `GetAllInstances(typeof(UserSettings))`. Those paths are untouched, so they resolve the same instances as before.

Two examples. `GetInstance<UserSettings>(null)` throws `NotSupportedException` today. Afterwards it returns the same object as `GetInstance<UserSettings>()`, presumably the settings the test host registers. `GetInstance(typeof(UserSettings), "Alternate")` also throws `NotSupportedException` today. Afterwards it asks the container for a `UserSettings` exported under the contract "Alternate". If such an export exists, the call returns it. If none does, the call throws a `TargetInvocationException` whose inner exception is MEF's import cardinality error. `GetAllInstances<UserSettings>("Alternate")` with no such export returns an empty sequence.

Comments must stay true. The header's "keyed lookups are not supported" becomes a statement that keys are contract names and that a null key falls back to the unkeyed lookup. The comment claiming that keyed lookups always throw disappears along with the throw. I give the keyed generic methods comments matching their unkeyed twins, noting that the lookup throws on zero or several matches and that the all-instances form returns an empty sequence. `GetService` stays as it is, since `IServiceProvider` has no keyed form.

The singleton machinery (`Initiate`, `Instance`, the lock) is unrelated and stays as it is. The new fields are `readonly` and assigned in the private constructor like the others, so they are fully set before `instance` is published.

Tests should pin several things. An export registered with an explicit contract name resolves through both `GetInstance<T>(key)` and `GetInstance(typeof(T), key)`. A null key returns the same object as the unkeyed call; `Assert.Same` against `Host.Settings` fits the existing style. An unknown key makes the generic overload throw MEF's cardinality exception and the `Type` overload throw a `TargetInvocationException` wrapping it. The keyed `GetAllInstances` returns exactly the named exports, and an empty sequence for an unknown name. The existing assertions on the unkeyed overloads must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Process-wide service locator over a MEF CompositionContainer. Initiate must run before any use
  * of Instance, which throws until then. Later Initiate calls are ignored, even when they pass a
- * different container. Typed lookups go straight to the container, and keyed lookups are not
- * supported.
+ * different container. Typed lookups go straight to the container. Keyed lookups treat the key as
+ * a MEF contract name, so they find parts exported with [Export("name", typeof(T))]; a null key
+ * falls back to the unkeyed lookup for the same type.
  */
 namespace Evleria.Quavolio.SearchPlugin.Services.Mef
 {
@@ -19,6 +20,10 @@
         private readonly MethodInfo getAllInstances;
 
         private readonly MethodInfo getInstance;
+
+        private readonly MethodInfo getKeyedAllInstances;
+
+        private readonly MethodInfo getKeyedInstance;
 
         private static volatile object singletonLock = new object();
 
@@ -66,6 +71,8 @@
             this.container = container;
             this.getAllInstances = this.GetType().GetMethod("GetAllInstances", Type.EmptyTypes);
             this.getInstance = this.GetType().GetMethod("GetInstance", Type.EmptyTypes);
+            this.getKeyedAllInstances = this.GetType().GetMethod("GetAllInstances", new[] { typeof(string) });
+            this.getKeyedInstance = this.GetType().GetMethod("GetInstance", new[] { typeof(string) });
             instance = this;
         }
 
@@ -79,6 +86,28 @@
             // Returns an empty sequence when nothing exports TService.
             return this.container.GetExportedValues<TService>();
         }
+
+        public IEnumerable<object> GetAllInstances(Type serviceType, string key)
+        {
+            if (key == null)
+            {
+                return this.GetAllInstances(serviceType);
+            }
+
+            return (IEnumerable<object>)this.getKeyedAllInstances.MakeGenericMethod(serviceType).Invoke(this, new object[] { key });
+        }
+
+        public IEnumerable<TService> GetAllInstances<TService>(string key)
+        {
+            if (key == null)
+            {
+                return this.GetAllInstances<TService>();
+            }
+
+            // Returns an empty sequence when nothing exports TService under this contract name.
+            return this.container.GetExportedValues<TService>(key);
+        }
+
         public object GetInstance(Type serviceType)
         {
             return this.getInstance.MakeGenericMethod(serviceType).Invoke(this, null);
@@ -86,8 +115,13 @@
 
         public object GetInstance(Type serviceType, string key)
         {
-            // Keyed lookups always throw, so callers must use the overloads without a key.
-            throw new NotSupportedException();
+            // A null key means the default contract, exactly like the overload without a key.
+            if (key == null)
+            {
+                return this.GetInstance(serviceType);
+            }
+
+            return this.getKeyedInstance.MakeGenericMethod(serviceType).Invoke(this, new object[] { key });
         }
 
         public TService GetInstance<TService>()
@@ -98,7 +132,13 @@
 
         public TService GetInstance<TService>(string key)
         {
-            throw new NotSupportedException();
+            if (key == null)
+            {
+                return this.GetInstance<TService>();
+            }
+
+            // Resolves exactly one export under the contract name; MEF throws when there are none or several.
+            return this.container.GetExport<TService>(key).Value;
         }
 
         public object GetService(Type serviceType)
